The settings panel can only flip each switch (effect, music, vibrate) one at a time, and nothing can put a switch into a known state. A settings screen usually offers a way to get back to the standard setup in one tap, and other scripts, such as a "restore defaults" button, need to turn a switch on or off without first checking which way it points. Add a way to set each switch to an explicit state, keeping the flag, the saved value and the look in step, and a single action that turns all three back on. Tapping a switch should behave exactly as it does today.

The menu controller owns three toggles, `EffectSwitch`, `MusicSwitch` and `VibrateSwitch`. Each reads its `MainManager` flag and branches. When the flag is true it paints the switch off with `SwitchOff`, clears the flag and stores 1 under its PlayerPrefs key. When the flag is false it paints the switch on, sets the flag and stores 0. The stored value is the inverse of the flag, and a comment in `EffectSwitch` says so for all three.

The only other entry point for the switches is `DefaultSwitch`. Its summary says that it only repaints and leaves the flags and PlayerPrefs alone. So there is a method that sets an explicit state visually but not in data, and three methods that change data but can only invert it. No method says "make music off and save that". A caller that wants a given state has to read `MainManager.Music` itself and call the toggle only when it points the wrong way. A restore-defaults action would have to do that dance three times.

That gap is the cause. The toggle is the only operation, while the natural operation is "set". A toggle is just "set to the opposite of now", so I make the setter the primitive and rebuild each toggle on top of it.

For each switch I add a public method that takes a bool: `SetEffect`, `SetMusic` and `SetVibrate`. The body does what the old branches did, in the same order. It paints with `SwitchOn` or `SwitchOff`, assigns the flag, then writes `value == true ? 0 : 1` under the same key. Keeping that order means nothing observable changes for the toggles. The knob moves, the flag flips and the key is written, just as before. `EffectSwitch` becomes a one-line `SetEffect(!MainManager.Effect)`, and the same goes for the other two. Their names and signatures stay, and that matters: the scene builder wires `ui.EffectSwitch`, `ui.MusicSwitch` and `ui.VibrateSwitch` straight into button listeners as parameterless actions. The setters take a bool, so they are separate methods and not overloads. Making them overloads would make those method-group conversions ambiguous to read and fragile to wire.

On top of the setters I add `RestoreDefaultSettings`, a parameterless public method that calls all three with true. It is parameterless so a settings-panel button can bind it the same way the switches are bound today. I pick "on" as the default state because a saved 0 means on, and `PlayerPrefs.GetInt` returns 0 for a missing key. So the startup code in `MainManager` most likely treats a fresh install as all switches on, though I still have to check how it reads these keys. Either way, the three saved keys end up at 0, the value the toggles already write for "on".

I considered building this on `DefaultSwitch`, by adding a "save too" parameter or having the restore action call it and then set the flags and keys by hand. Both are worse. A new parameter changes a public signature that other scripts probably call with three bools. Doing the work by hand in the restore method would duplicate the flag-and-key logic a fourth time and keep the inversion rule in more places. Routing everything through one setter per switch keeps that rule in exactly one line per switch. `DefaultSwitch` stays as the pure repaint that its summary promises. I only extend the summary to point to the setters for anyone who wants the state changed as well.

I also considered one private helper that takes the `GameObject[]`, the key string and the flag. The flags are static fields on `MainManager`, though, and a shared helper would need a delegate or a ref to a static field to assign them. That is more machinery than three short methods in the file's own style of explicit `if (value == true)` branches. Three small setters are easier to read and match the file's habit of writing each switch out.

Here is an example. Say `MainManager.Music` is true. Today, tapping music runs `SwitchOff(MusicObj[0], MusicObj[1])`, which moves the knob to x = -100 in grey, sets the flag false and stores "Music" = 1. Under the new code, `MusicSwitch` calls `SetMusic(false)`, which does the same three things in the same order, so the result matches. Tap again and `SetMusic(true)` moves the knob to x = 100 in teal, sets the flag true and stores 0, as the else branch does now.

A second example shows what is new. Say effect is off, music is on and vibrate is off, so the keys read 1, 0 and 1. Today there is no single call that fixes this. Calling `RestoreDefaultSettings` runs `SetEffect(true)`, `SetMusic(true)` and `SetVibrate(true)`. All three knobs sit at x = 100 in teal, all three flags are true, and the keys read 0, 0 and 0. Music was already on, so its setter repaints it in place and rewrites 0. That is harmless, and it is why the setter must be idempotent rather than a disguised toggle.

Edge cases are few. A setter called with the current state must not invert anything, and the unconditional paint, assign and store guarantees that. The setters index `EffectObj[0]` and `[1]` and the other arrays just as the toggles do, so they need the same serialized wiring and add no new requirement. I do not call `PlayerPrefs.Save`, because the existing toggles never do, and flushing in one path but not the others would be inconsistent. The stored format stays exactly as it is, 0 for on and 1 for off under the same three keys, so saved data from earlier runs reads the same.

The comment about the inverse saved value moves into `SetEffect`, since that is now where the `PlayerPrefs.SetInt("Effect", ...)` line lives, and it still mentions that music and vibrate follow the same rule. The header comment at the top of the file says the controller keeps the toggles in step with the flags and PlayerPrefs. That stays true, and I extend it to mention that each switch can be set to a given state and that all three can be restored at once. The `DefaultSwitch` summary gains a sentence pointing to the setters. No other part of the file changes. The level panel, the star totals and the scene loading are untouched.

For a test, I would pin down several things. First, calling each toggle twice from a known state returns the flag, the key and the knob position to where they started. Second, `SetMusic(false)` on an already-off switch leaves the flag false and "Music" at 1 rather than flipping it. Third, after `RestoreDefaultSettings` from the mixed state above, all three flags are true, all three keys are 0 and every knob's `localPosition` is (100, 0, 0). Fourth, the existing toggles still write 1 when turning off and 0 when turning on, so the saved convention is locked in.

The whole change stays inside the switch section and two comments. Every existing caller, including the scene setup that binds the three toggles and the panel and play actions, compiles and behaves as before. The new public methods are only additions.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. It opens and closes the level-list and settings panels, fills in the "Day"
  * label and the collected-star total, and starts the transition into play. It also keeps the
- * effect, music and vibrate toggles in step with MainManager's static flags and PlayerPrefs.
+ * effect, music and vibrate toggles in step with MainManager's static flags and PlayerPrefs; each
+ * toggle can also be set to an explicit state, and RestoreDefaultSettings turns all three back on.
  * PlayGame shows the BlacktoPlay overlay, and LoadScene then loads "PlayScene". The star totals
  * read the PlayerPrefs keys that Level_List builds, so Level_List must have run its Start before
  * the level panel is opened.
@@ -150,84 +151,114 @@
 
     public void EffectSwitch()
     {
-        if (MainManager.Effect == true)
+        SetEffect(!MainManager.Effect);
+    }
+
+    /// <summary>
+    /// Puts the effect switch into the given state, updating MainManager.Effect and PlayerPrefs.
+    /// </summary>
+    public void SetEffect(bool value)
+    {
+        if (value == true)
+        {
+            SwitchOn(EffectObj[0], EffectObj[1]);
+        }
+        else
         {
             SwitchOff(EffectObj[0], EffectObj[1]);
-            MainManager.Effect = false;
-            // The saved value is the inverse of the flag: 1 means switched off and 0 means on. The
-            // music and vibrate toggles use the same convention.
-            PlayerPrefs.SetInt("Effect", 1);
-        }
-        else
+        }
+        MainManager.Effect = value;
+        // The saved value is the inverse of the flag: 1 means switched off and 0 means on. The
+        // music and vibrate setters use the same convention.
+        PlayerPrefs.SetInt("Effect", value == true ? 0 : 1);
+    }
+
+    public void MusicSwitch()
+    {
+        SetMusic(!MainManager.Music);
+    }
+
+    /// <summary>
+    /// Puts the music switch into the given state, updating MainManager.Music and PlayerPrefs.
+    /// </summary>
+    public void SetMusic(bool value)
+    {
+        if (value == true)
+        {
+            SwitchOn(MusicObj[0], MusicObj[1]);
+        }
+        else
+        {
+            SwitchOff(MusicObj[0], MusicObj[1]);
+        }
+        MainManager.Music = value;
+        PlayerPrefs.SetInt("Music", value == true ? 0 : 1);
+    }
+
+    public void VibrateSwitch()
+    {
+        SetVibrate(!MainManager.Vibrate);
+    }
+
+    /// <summary>
+    /// Puts the vibrate switch into the given state, updating MainManager.Vibrate and PlayerPrefs.
+    /// </summary>
+    public void SetVibrate(bool value)
+    {
+        if (value == true)
+        {
+            SwitchOn(VibrateObj[0], VibrateObj[1]);
+        }
+        else
+        {
+            SwitchOff(VibrateObj[0], VibrateObj[1]);
+        }
+        MainManager.Vibrate = value;
+        PlayerPrefs.SetInt("Vibrate", value == true ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Only repaints the three switches; it does not change MainManager's flags or PlayerPrefs.
+    /// Use SetEffect, SetMusic and SetVibrate to change the state as well.
+    /// </summary>
+    public void DefaultSwitch(bool effect,bool music,bool vibrate)
+    {
+        if (effect == true)
         {
             SwitchOn(EffectObj[0], EffectObj[1]);
-            MainManager.Effect = true;
-            PlayerPrefs.SetInt("Effect", 0);
-        }
-    }
-
-    public void MusicSwitch()
-    {
-        if (MainManager.Music == true)
+        }
+        else
+        {
+            SwitchOff(EffectObj[0], EffectObj[1]);
+        }
+
+        if (music == true)
+        {
+            SwitchOn(MusicObj[0], MusicObj[1]);
+        }
+        else
         {
             SwitchOff(MusicObj[0], MusicObj[1]);
-            MainManager.Music = false;
-            PlayerPrefs.SetInt("Music", 1);
-        }
-        else
-        {
-            SwitchOn(MusicObj[0], MusicObj[1]);
-            MainManager.Music = true;
-            PlayerPrefs.SetInt("Music", 0);
-        }
-    }
-
-    public void VibrateSwitch()
-    {
-        if (MainManager.Vibrate == true)
+        }
+
+        if (vibrate == true)
+        {
+            SwitchOn(VibrateObj[0], VibrateObj[1]);
+        }
+        else
         {
             SwitchOff(VibrateObj[0], VibrateObj[1]);
-            MainManager.Vibrate = false;
-            PlayerPrefs.SetInt("Vibrate", 1);
-        }
-        else
-        {
-            SwitchOn(VibrateObj[0], VibrateObj[1]);
-            MainManager.Vibrate = true;
-            PlayerPrefs.SetInt("Vibrate", 0);
-        }
-    }
-
-    /// <summary>
-    /// Only repaints the three switches; it does not change MainManager's flags or PlayerPrefs.
-    /// </summary>
-    public void DefaultSwitch(bool effect,bool music,bool vibrate)
-    {
-        if (effect == true)
-        {
-            SwitchOn(EffectObj[0], EffectObj[1]);
-        }
-        else
-        {
-            SwitchOff(EffectObj[0], EffectObj[1]);
-        }
-
-        if (music == true)
-        {
-            SwitchOn(MusicObj[0], MusicObj[1]);
-        }
-        else
-        {
-            SwitchOff(MusicObj[0], MusicObj[1]);
-        }
-
-        if (vibrate == true)
-        {
-            SwitchOn(VibrateObj[0], VibrateObj[1]);
-        }
-        else
-        {
-            SwitchOff(VibrateObj[0], VibrateObj[1]);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Turns effect, music and vibrate back on, updating MainManager's flags, PlayerPrefs and the
+    /// switches together.
+    /// </summary>
+    public void RestoreDefaultSettings()
+    {
+        SetEffect(true);
+        SetMusic(true);
+        SetVibrate(true);
     }
 }
